The property right tests only cover a role that may read. The sole check that asks for Modify expects a refusal, so a facade that refused Modify to everyone would still pass, and users who should be able to edit a property would be locked out unnoticed. Please also cover a role that may modify: its member should hold both the lowest right and Modify, and a person outside the role should hold neither. The read-only expectations must stay as they are, and the scenarios should share their setup instead of repeating the inserts.

The present test seeds one node, one kind, two persons and one role, and writes a KindRight row with CanRead 1 and CanModify 0. It then asks three questions: the reader has `PropertyRight.Right.none`, the other person does not, and the reader does not have `PropertyRight.Right.Modify`. Those are sound expectations, but the only Modify question has a negative answer. Nothing demands that Modify is ever granted.

That gap matters because a wrong answer can hide behind it. Suppose `HasObjectPropertyRight` ignored CanModify and returned false whenever Modify was asked for. The reader would still get true for `none`, the other person false for `none`, and the reader false for Modify, so all three assertions would hold. A role meant to edit a property would be locked out and this class would stay green. The missing half is a row where CanModify is 1.

With the new case the inputs differ in three values. For the kind `ConfirmationOnly` with code 10035, `canModify` is false, the row carries 1, 0, and the reader is still expected to get true for `none` and false for Modify. For `ConfirmationEditable` with code 10036, `canModify` is true, the row carries 1, 1, and the editor is expected to get true for both. The always-refusing facade from above now fails on the editor's Modify assertion, while a facade that always granted Modify already fails on the reader's.

I also ask both questions for the person outside the role. The existing test only asks for the lowest right there, which suffices when nobody can modify anything. Once a row does grant Modify, it is worth pinning that the grant follows membership in tRolePerson and does not leak to everyone who opens the kind. So `otherId` is expected to get false for `none` and false for Modify in the new scenario.

The simplest route would be to copy the block of inserts and flip one digit, but that leaves two long runs of SQL whose only meaningful difference is easy to miss. I move the seeding into `SeedKindRight`, which takes the kind's name, its code and `canModify`, and returns the four ids the assertions need. Another option is to update the KindRight row halfway through the existing test and ask again. I prefer separate seeds, because the facade may keep rights it has already read, and then such a test would probably measure that rather than the right itself. A theory with a boolean would also work, but two named facts say more clearly which promise broke.

The two scenarios go into the same shared database, so I avoid reusing values that could plausibly be unique. Each call passes its own kind name and code, and the role name is built from the kind name. The kind's txtName and ColumnName now both take that one name, which changes the display text from `Confirmation only` to `ConfirmationOnly`; no assertion reads it. The person and node names repeat between calls, and it still has to be checked that the schema accepts that and that code 10036 is free there.

The three existing assertions keep their wording and order, and deconstructing the result into `nodeId`, `kindId`, `readerId` and `otherId` lets them stand untouched. Inside the helper the first person is called Member, since that person is a reader in one scenario and an editor in the other. The opening comment describes a single test with a read-only row, so it has to say that each test seeds its own data and that the row may include modify.

I leave out a person holding two roles with different rights on the same kind. How the rows combine is probably a matter of the highest one winning, but nothing in these lines states that rule, and I do not want a test to invent it. What this change pins down is narrower and certain from the columns themselves: CanModify decides the Modify answer, and membership in the role decides who receives it.

@@ -1,8 +1,8 @@
 /*
  * Checks property rights read through the ObjectProperty facade against the shared database. The
  * constructor points the data context at this database and sets up LibraryLifecycle with the API's
- * registrations. The test seeds a node, a property kind, two persons, a role holding one of them
- * and a read-only KindRight row for the kind, then asks for each person's rights.
+ * registrations. Each test seeds a node, a property kind, two persons, a role holding one of them
+ * and a KindRight row for the kind, read-only or with modify, then asks for each person's rights.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,22 +46,42 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Seeds a node with a property of a new kind, and a role that holds the first of two persons.
+    /// The KindRight row has a null ClassId and grants the role read, and modify if asked for.
+    /// </summary>
+    (int NodeId, int KindId, int MemberId, int OtherId) SeedKindRight(string kindName, int kindCode, bool canModify)
+    {
+        int nodeId = Scalar("INSERT dbo.tblNode (lintClassId, txtName, IsActive) VALUES (1, N'PC-right', 1); SELECT SCOPE_IDENTITY()");
+        int kindId = Scalar($"INSERT dbo.tblKind (txtName, intKindCode, KindDataTypeId, ColumnName) VALUES (N'{kindName}', {kindCode}, 1, N'{kindName}'); SELECT SCOPE_IDENTITY()");
+        int memberId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Member', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
+        int otherId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Other', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
+        int roleId = Scalar($"INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'{kindName} role', 1); SELECT SCOPE_IDENTITY()");
+        Scalar($@"INSERT dbo.tblProperty (lintNodeId, lintKindId, txtValue) VALUES ({nodeId}, {kindId}, N'x');
+            INSERT dbo.tRolePerson (liRolePersonPersonId, liRolePersonRoleId) VALUES ({memberId}, {roleId});
+            INSERT dbo.KindRight (KindId, ClassId, RoleId, CanRead, CanModify) VALUES ({kindId}, NULL, {roleId}, 1, {(canModify ? 1 : 0)});
+            SELECT 0");
+        return (nodeId, kindId, memberId, otherId);
+    }
+
     [Fact]
     public void ReadRightOfTheRole_GrantsTheLowestRightOnly_AndOnlyToItsMembers()
     {
-        int nodeId = Scalar("INSERT dbo.tblNode (lintClassId, txtName, IsActive) VALUES (1, N'PC-right', 1); SELECT SCOPE_IDENTITY()");
-        int kindId = Scalar("INSERT dbo.tblKind (txtName, intKindCode, KindDataTypeId, ColumnName) VALUES (N'Confirmation only', 10035, 1, N'ConfirmationOnly'); SELECT SCOPE_IDENTITY()");
-        int readerId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Reader', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
-        int otherId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Other', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
-        int roleId = Scalar("INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Property readers', 1); SELECT SCOPE_IDENTITY()");
-        // The KindRight row has a null ClassId and grants read, but not modify, to the role.
-        Scalar($@"INSERT dbo.tblProperty (lintNodeId, lintKindId, txtValue) VALUES ({nodeId}, {kindId}, N'x');
-            INSERT dbo.tRolePerson (liRolePersonPersonId, liRolePersonRoleId) VALUES ({readerId}, {roleId});
-            INSERT dbo.KindRight (KindId, ClassId, RoleId, CanRead, CanModify) VALUES ({kindId}, NULL, {roleId}, 1, 0);
-            SELECT 0");
+        var (nodeId, kindId, readerId, otherId) = SeedKindRight("ConfirmationOnly", 10035, canModify: false);
 
         Assert.True(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, readerId, PropertyRight.Right.none));
         Assert.False(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, otherId, PropertyRight.Right.none));
         Assert.False(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, readerId, PropertyRight.Right.Modify));
     }
+
+    [Fact]
+    public void ModifyRightOfTheRole_GrantsBothRights_AndOnlyToItsMembers()
+    {
+        var (nodeId, kindId, editorId, otherId) = SeedKindRight("ConfirmationEditable", 10036, canModify: true);
+
+        Assert.True(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, editorId, PropertyRight.Right.none));
+        Assert.True(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, editorId, PropertyRight.Right.Modify));
+        Assert.False(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, otherId, PropertyRight.Right.none));
+        Assert.False(ObjectProperty.HasObjectPropertyRight(nodeId, kindId, otherId, PropertyRight.Right.Modify));
+    }
 }
